The DataMatrix options class reads and writes its settings as a comma-separated "Key=value" string, but the details of that format are spelled out again for every setting. The string constructor repeats the same key search and offset arithmetic eight times, and ToString repeats the same separators eight times. A slip in any one copy would break only that setting, and saved strings depend on both sides agreeing. Each rule of the pair format should be stated once for reading and once for writing. Accepted input, the exceptions for malformed values and the written text must stay exactly as they are.

The string constructor walks over the comma-separated pieces and tests each one against eight keys. Every test has the same shape: an ordinal IndexOf assigned to i inside the condition, then a Substring starting at i plus the key length plus one. The only things that really vary are the key, the field and the conversion, yet the key has to be named twice per setting, once for the search and once for the length. If those two names ever disagree, the code still compiles and simply cuts the value at the wrong position.

ToString has the mirror image of this. Each of its eight conditions is followed by an Append that glues together a comma and space, the key, an equals sign and the value. The conditions are specific to each setting, but the gluing is not. Together the two sides define a small text format, and that definition is currently spread over sixteen statements. Anyone adding a setting has to copy both patterns correctly.

I want one private helper per direction. TryReadValue takes a piece and a key, and reports whether the key is there and what text follows it. AppendPair takes the builder, a key and a value. The constructor then reads as a list of keys and conversions, and ToString as a list of conditions and pairs. The worked explanation of the index arithmetic moves from the loop to the helper that performs it.

A more ambitious route would be to split each piece at the equals sign and switch on the key, or to drive both directions from a table of settings. I don't want either here. The present search finds a key anywhere in a piece and skips exactly one character after it, whatever that character is. A strict split would reject or reinterpret strings that are accepted today, and since these strings can be saved, that is a compatibility change rather than a cleanup. A table would need delegates for the enum, boolean, integer, byte and encoding conversions, which is more machinery than eight short statements deserve.

Take the piece " StructureNumber=3", with its leading space. Under the present lines i becomes 1, the key is 15 characters long, and Substring(17) gives "3", which Int32.Parse turns into 3. Under the new lines TryReadValue computes the same index of 1 and the same start of 17, hands back "3", and the constructor parses it in the same way. In the other direction, a StructureNumber of 3 makes the present code append ", StructureNumber=3", and AppendPair appends those same characters.

Malformed input needs the same care. A bare "StructuredAppend" with nothing behind it matches at index 0, and the present code asks for Substring(17) on a string of 16 characters, which throws ArgumentOutOfRangeException. The helper must not turn that into a quiet false, so it makes the same Substring call with no length check in front. "StructureNumber=" yields an empty string, and Int32.Parse still throws on it. When the key is absent the helper gives null and returns false, so no conversion is attempted.

I also keep the order and independence of the tests. Every piece is still checked against every key, with no early exit, so a piece that happens to contain two keys behaves as before. If a key occurs in several pieces, the later piece still overwrites the earlier one. Converting these checks into an else-if chain would look tidier but would change the first of those cases, so I leave them as separate ifs.

On the writing side, AppendPair takes the value as object because the settings are enums, a bool, an int and a byte. String concatenation calls ToString on an object operand just as it does on the typed values now, so enum names, "True" and the digits come out identically. The small values get boxed, which hardly matters next to the string building already taking place there. The leading comma and space stay part of each appended pair, because the end of ToString relies on them when it checks for a length above 2 and removes the first two characters.

Nothing public changes. The options container that owns this object creates it with the parameterless constructor and calls ShouldSerialize, Reset and AssignFrom, none of which depend on how the text is assembled. Both helpers are private and static, as they need no instance state, and the conversions stay in the constructor where the target types are obvious.

Tests should pin the text format rather than the helpers. I would set all eight settings to non-default values, compare ToString with a fixed literal, and feed that literal to the constructor to get the same values back. A second group should cover a piece with leading space, an unknown piece that is ignored, a bare key that throws ArgumentOutOfRangeException and an empty number that throws FormatException. Those cases should pass equally before and after the change, which is the whole point of it.

@@ -79,43 +79,52 @@
             // harmless because IndexOf locates the key anywhere in the piece.
             foreach (string opt in x.Split(new[] { ',' }))
             {
-                // i becomes the key's start index. The value is taken from i + key length + 1,
-                // which skips the one separator character after the key. For " StructureNumber=3",
-                // i is 1, the key is 15 characters long, and Substring(17) yields "3".
-                int i = -1;
+                string value;
 
                 //ECC Mode (default is 200)
-                if ((i = opt.IndexOf(EccModeKey, StringComparison.Ordinal)) >= 0)
-                    _eccMode = (DataMatrixEccMode)Enum.Parse(typeof(DataMatrixEccMode), opt.Substring(i + EccModeKey.Length + 1));
+                if (TryReadValue(opt, EccModeKey, out value))
+                    _eccMode = (DataMatrixEccMode)Enum.Parse(typeof(DataMatrixEccMode), value);
 
                 //Ecc200SymbolSize(default is Auto)
-                if ((i = opt.IndexOf(Ecc200SymbolSizeKey, StringComparison.Ordinal)) >= 0)
-                    _ecc200SymbolSize = (DataMatrixEcc200SymbolSize)Enum.Parse(typeof(DataMatrixEcc200SymbolSize), opt.Substring(i + Ecc200SymbolSizeKey.Length + 1));
+                if (TryReadValue(opt, Ecc200SymbolSizeKey, out value))
+                    _ecc200SymbolSize = (DataMatrixEcc200SymbolSize)Enum.Parse(typeof(DataMatrixEcc200SymbolSize), value);
 
                 //Ecc200EncodingMode(default is Auto)
-                if ((i = opt.IndexOf(Ecc200EncodingModeKey, StringComparison.Ordinal)) >= 0)
-                    _ecc200EncodingMode = (DataMatrixEcc200EncodingMode)Enum.Parse(typeof(DataMatrixEcc200EncodingMode), opt.Substring(i + Ecc200EncodingModeKey.Length + 1));
+                if (TryReadValue(opt, Ecc200EncodingModeKey, out value))
+                    _ecc200EncodingMode = (DataMatrixEcc200EncodingMode)Enum.Parse(typeof(DataMatrixEcc200EncodingMode), value);
 
                 //Ecc000_140SymbolSize(default is Auto)
-                if ((i = opt.IndexOf(Ecc000_140SymbolSizeKey, StringComparison.Ordinal)) >= 0)
-                    _ecc000_140SymbolSize = (DataMatrixEcc000_140SymbolSize)Enum.Parse(typeof(DataMatrixEcc000_140SymbolSize), opt.Substring(i + Ecc000_140SymbolSizeKey.Length + 1));
+                if (TryReadValue(opt, Ecc000_140SymbolSizeKey, out value))
+                    _ecc000_140SymbolSize = (DataMatrixEcc000_140SymbolSize)Enum.Parse(typeof(DataMatrixEcc000_140SymbolSize), value);
 
                 //StructuredAppend(default is false)
-                if ((i = opt.IndexOf(StructuredAppendKey, StringComparison.Ordinal)) >= 0)
-                    _structuredAppend = Boolean.Parse(opt.Substring(i + StructuredAppendKey.Length + 1));
+                if (TryReadValue(opt, StructuredAppendKey, out value))
+                    _structuredAppend = Boolean.Parse(value);
 
                 //StructureNumber(default is 0)
-                if ((i = opt.IndexOf(StructureNumberKey, StringComparison.Ordinal)) >= 0)
-                    _structureNumber = Int32.Parse(opt.Substring(i + StructureNumberKey.Length + 1));
+                if (TryReadValue(opt, StructureNumberKey, out value))
+                    _structureNumber = Int32.Parse(value);
 
                 //FileIdentifier(default is 0)
-                if ((i = opt.IndexOf(FileIdentifierKey, StringComparison.Ordinal)) >= 0)
-                    _fileIdentifier = Byte.Parse(opt.Substring(i + FileIdentifierKey.Length + 1));
+                if (TryReadValue(opt, FileIdentifierKey, out value))
+                    _fileIdentifier = Byte.Parse(value);
 
                 //Encoding Code Page
-                if ((i = opt.IndexOf(EncodingCodePageKey, StringComparison.Ordinal)) >= 0)
-                    _enc = Encoding.GetEncoding(Int32.Parse(opt.Substring(i + EncodingCodePageKey.Length + 1)));
-            }
+                if (TryReadValue(opt, EncodingCodePageKey, out value))
+                    _enc = Encoding.GetEncoding(Int32.Parse(value));
+            }
+        }
+
+        /// <summary>
+        /// Looks for the key anywhere in the piece and yields the text behind it, skipping the one
+        /// separator character after the key. For " StructureNumber=3" the key starts at 1 and is
+        /// 15 characters long, so Substring(17) yields "3". A key at the very end makes it throw.
+        /// </summary>
+        private static bool TryReadValue(string piece, string key, out string value)
+        {
+            int i = piece.IndexOf(key, StringComparison.Ordinal);
+            value = i >= 0 ? piece.Substring(i + key.Length + 1) : null;
+            return i >= 0;
         }
 
         /// <summary>
@@ -174,28 +183,36 @@
         {
             var sb = new StringBuilder();
             if (EccMode != DEFAULTECCMODE)
-                sb.Append(", " + EccModeKey + "=" + EccMode);
+                AppendPair(sb, EccModeKey, EccMode);
             if (Ecc200SymbolSize != DEFAULTECC200SYMBOLSIZE)
-                sb.Append(", " + Ecc200SymbolSizeKey + "=" + Ecc200SymbolSize);
+                AppendPair(sb, Ecc200SymbolSizeKey, Ecc200SymbolSize);
             if (Ecc200EncodingMode != DEFAULTECC200ENCODINGMODE)
-                sb.Append(", " + Ecc200EncodingModeKey + "=" + Ecc200EncodingMode);
+                AppendPair(sb, Ecc200EncodingModeKey, Ecc200EncodingMode);
             if (Ecc000_140SymbolSize != DEFAULTECC000_140SYMBOLSIZE)
-                sb.Append(", " + Ecc000_140SymbolSizeKey + "=" + Ecc000_140SymbolSize);
+                AppendPair(sb, Ecc000_140SymbolSizeKey, Ecc000_140SymbolSize);
             if (StructuredAppend)
-                sb.Append(", " + StructuredAppendKey + "=" + StructuredAppend);
+                AppendPair(sb, StructuredAppendKey, StructuredAppend);
             if (StructureNumber != DEFAULTSTRUCTURENO)
-                sb.Append(", " + StructureNumberKey + "=" + StructureNumber);
+                AppendPair(sb, StructureNumberKey, StructureNumber);
             if (FileIdentifier != DEFAULTFILEIDENTIFIER)
-                sb.Append(", " + FileIdentifierKey + "=" + FileIdentifier);
+                AppendPair(sb, FileIdentifierKey, FileIdentifier);
             // Encodings are compared by code page rather than by instance. Any encoding with
             // UTF-8's code page is therefore treated as the default and omitted.
             if (TextEncoding.CodePage != BarCodeOptionsBase.Utf8Encoding.CodePage)
-                sb.Append(", " + EncodingCodePageKey + "=" + TextEncoding.CodePage);
+                AppendPair(sb, EncodingCodePageKey, TextEncoding.CodePage);
             // The length is above 2 only when at least one pair was appended. Substring(2) removes
             // the ", " in front of the first pair.
             if (sb.Length > 2)
                 return sb.ToString().Substring(2);
             return "";
+        }
+
+        /// <summary>
+        /// Appends one pair in the form TryReadValue reads back, always led by the ", " separator.
+        /// </summary>
+        private static void AppendPair(StringBuilder sb, string key, object value)
+        {
+            sb.Append(", " + key + "=" + value);
         }
 
         ///<summary> Selects the ECC type. </summary>
